In the order elements dialog, searching the available list and limiting it to the model selection cancel each other: whichever comes last wins, and blanking the search also drops the selection limit. Reloading the list loses the search too. This makes it hard to find one type among the selected elements. Both restrictions should apply together. Blanking the search should end only the search, and clearing the filter should end both. A search should survive a reload, while a selection limit still ends with the old list. An active search must stay changeable even when the list is empty.

The available list has two ways to be narrowed: a text search over FamilyTypeName and a set of element ids taken from the model. Both work by assigning a complete predicate to the Filter property of AvailableElementsCollectionView. A view has one Filter, so the second assignment discards the first. Neither predicate knows about the other, and nothing outside the lambdas records what the user has asked for.

A small example shows the effect. Take three rows: 101 "Steel BEAM 200", 102 "Concrete column" and 103 "Timber beam". With the ids {101, 102} set as the selection limit, the view shows 101 and 102. Searching for "beam" then installs a predicate that only looks at the name, so the view shows 101 and 103. Row 103 comes back although it was never selected, and the one row that meets both wishes is mixed in with it.

Blanking the search is the same problem from the other side. The search method sets Filter to null for a null or whitespace text, so all three rows appear, even though the user only emptied a text box. The selection limit is gone without being asked for, and the only way back is to request it again.

The third gap is in the AvailableElements setter. It takes the default view of whatever list it is given, and a new list brings a new view with no filter. I know the dialog wraps the incoming elements in a fresh ObservableCollection each time, so every reload loses the search. This matters for combining as well. The request to filter by selection probably leads to a reload before the ids arrive, so a search that dies in the setter would never meet the selection limit in that order of use.

The root cause is that the predicate is the only place where the criteria live. I therefore want to hold the criteria themselves, in activeSearchText and activeSelectionIds, with null meaning that the criterion is not in force. One method, CreateActiveFilter, turns the two fields into a predicate. Each command changes only its own field and then asks for a fresh predicate, so neither can overwrite the other.

A tempting shortcut is to read the current Filter and wrap it in a new lambda that adds one more condition. That gets the first combination right, but it cannot undo half of it. Searching for "beam" and then for "column" would demand both words, and blanking the search could not peel off the name test while leaving the id test. Separate fields make replacement and removal trivial, which is why I prefer them.

CreateActiveFilter returns null when both fields are null, instead of a predicate that accepts everything. The clear command should probably be offered only while the view has a filter, and a null Filter is the natural sign that nothing is restricted. The method also copies the fields into locals before building the lambda. A predicate then keeps the criteria it was made with, so a view that has been replaced does not change its answer when the fields move on.

The matching rules stay what they are. The name test is still IndexOf with OrdinalIgnoreCase compared against -1, the id test is still Contains on the supplied set, and an item that is not an AssemblyElementViewModel still passes. With one criterion in force the results are the same as now. Under the new lines the first example gives only 101, and blanking the search afterwards gives 101 and 102. Applying the search first and the ids second gives the same single row, because the order no longer matters.

For a reload I treat the two criteria differently. The search text is something the user has typed and presumably still sees, so it should go on applying to the new list. The id set is a snapshot of a selection at one moment, and today it ends with the old view, so I keep that and reset it in the setter. If "beam" is active and the reloaded list also contains 104 "Beam 300", the present setter shows all four rows, while the new one shows 101, 103 and 104.

Within the setter I put the filter on the view before assigning it to AvailableElementsCollectionView. That assignment is what raises the change notice, so a bound grid receives a view that is already narrowed and does not briefly show every row. The cast to ListCollectionView can yield null, for instance for a null list, and the setter accepts that today. The filter is therefore only assigned when there is a view.

Keeping the search across lists has one consequence I have to handle. The search command is disabled whenever the available list has no rows. Suppose "beam" is active, the list becomes empty, and the user blanks the text box. The command would refuse to run, the old text would stay in activeSearchText, and the next reload would be filtered by a word that is no longer in the box. So the command must also be available on an empty list while a search is in force. With no active search, an empty list still disables it.

Clearing the filter has to reset both fields as well as the view. If it only set Filter to null, the next search would call CreateActiveFilter and bring back an id set the user believes is gone. With both fields null the method returns null, so clearing goes through the same path as everything else. An empty id set still returns early and changes nothing, which means an earlier selection limit or search remains as it was.

The signatures stay as they are. The dialog passes a HashSet<int> to SetFilterBySelectionList and assigns AvailableElements, and both calls compile and behave as before apart from the combining and the surviving search. Several comments state the old rule, namely that only one filter is active, that nothing carries over to a new view, and that a blank search clears any filter. Those have to be corrected along with the behaviour, or they will mislead the next reader.

Tests should pin down the interplay more than the individual matches. I would check both orders of search and selection on the three rows above, a blank search with a selection limit in force, and a blank search without one, which must leave Filter null. I would also check that clearing followed by a new search does not revive the ids, that a new list keeps "beam" but not the ids, and that the search command is enabled on an empty list only while a search is active.

@@ -7,8 +7,9 @@
  * AssemblySequenceHandler.BaseExternalEventHandler.ExecuteAction and raise
  * AssemblySequenceHandler.ExternalEvent, and nothing is sent if either is null. All of these
  * commands share that one slot, so each assignment replaces the previous action. Search and
- * selection filters are predicates set on the ListCollectionView over AvailableElements, and only
- * one filter is active at a time.
+ * selection criteria are kept in separate fields and combined into one predicate on the
+ * ListCollectionView over AvailableElements, so a row is shown only when it meets every active
+ * criterion.
  */
 using ReversibleBIMModule.Handlers;
 using ReversibleBIMModule.Helpers;
@@ -50,10 +51,22 @@
         private int selectedIndexAvailableElementsGrid;
 
         /// <summary>
-        /// Setting AvailableElements takes the default view of the new list, so a filter set on the
-        /// old view does not carry over to the new one.
+        /// Setting AvailableElements takes the default view of the new list. An active search is
+        /// applied to that view again, while a selection filter ends with the old view.
         /// </summary>
         private ListCollectionView availableElementsCollectionView;
+
+        /// <summary>
+        /// Text the available list is searched for, or null while no search is active. It is never
+        /// blank.
+        /// </summary>
+        private string activeSearchText;
+
+        /// <summary>
+        /// Ids the available list is limited to, or null while it is not limited to a model
+        /// selection.
+        /// </summary>
+        private HashSet<int> activeSelectionIds;
 
         /// <summary>
         /// Read once from a fresh group start row; HighlightSelectedGroup_CanExecute compares
@@ -89,9 +102,18 @@
             set
             {
                 availableElements = value;
+                // The ids are a snapshot of a selection made for the old list, so they end with it.
+                // The search text stays active for the new list.
+                activeSelectionIds = null;
+                ListCollectionView view = CollectionViewSource.GetDefaultView(availableElements) as ListCollectionView;
+                if (view != null)
+                {
+                    view.Filter = CreateActiveFilter();
+                }
                 // Only the view raises a change notice here, so grids bound to
-                // AvailableElementsCollectionView see the new list through that notice.
-                AvailableElementsCollectionView = CollectionViewSource.GetDefaultView(availableElements) as ListCollectionView;
+                // AvailableElementsCollectionView see the new list, already filtered, through that
+                // notice.
+                AvailableElementsCollectionView = view;
             }
         }
 
@@ -579,12 +601,58 @@
         }
 
         /// <summary>
-        /// Clears whichever filter is set, because search and selection filters share the one
-        /// Filter property.
+        /// Ends both the search and the selection filter, so neither comes back when the other is
+        /// set again later.
         /// </summary>
         private void ClearActiveFilterCommand_Execute(object obj)
         {
-            AvailableElementsCollectionView.Filter = null;
+            activeSearchText = null;
+            activeSelectionIds = null;
+            AvailableElementsCollectionView.Filter = CreateActiveFilter();
+        }
+
+        /// <summary>
+        /// Combines the active criteria into one predicate. Returns null when there are none,
+        /// because ClearActiveFilterCommand is enabled by a Filter that is not null.
+        /// </summary>
+        private Predicate<object> CreateActiveFilter()
+        {
+            if (activeSearchText == null && activeSelectionIds == null)
+            {
+                return null;
+            }
+
+            // The predicate keeps the criteria it was created with, so a view that has been
+            // replaced is not affected by later changes to the fields.
+            string searchText = activeSearchText;
+            HashSet<int> selectionIds = activeSelectionIds;
+            return x =>
+            {
+                if (!(x is AssemblyElementViewModel vm))
+                {
+                    // Items that are not AssemblyElementViewModel always pass the filter.
+                    return true;
+                }
+                return MatchesSelection(vm, selectionIds) && MatchesSearch(vm, searchText);
+            };
+        }
+
+        /// <summary>
+        /// Every row matches while no selection filter is active.
+        /// </summary>
+        private static bool MatchesSelection(AssemblyElementViewModel vm, HashSet<int> selectionIds)
+        {
+            return selectionIds == null || selectionIds.Contains(vm.ElementId);
+        }
+
+        /// <summary>
+        /// Matches a case-insensitive substring of FamilyTypeName. For example, "beam" matches
+        /// "Steel BEAM 200". Every row matches while no search is active.
+        /// </summary>
+        private static bool MatchesSearch(AssemblyElementViewModel vm, string searchText)
+        {
+            return searchText == null
+                || vm.FamilyTypeName.IndexOf(searchText, 0, StringComparison.OrdinalIgnoreCase) != -1;
         }
 
         /// <summary>
@@ -608,16 +676,10 @@
                 return;
             }
 
-            // Replaces any search filter. A row is shown only when its ElementId is in setOfIds.
-            AvailableElementsCollectionView.Filter = x =>
-            {
-                if (!(x is AssemblyElementViewModel vm))
-                {
-                    // Items that are not AssemblyElementViewModel always pass the filter.
-                    return true;
-                }
-                return setOfIds.Contains(vm.ElementId);
-            };
+            // Replaces an earlier selection filter but keeps an active search, so a row is shown
+            // only when its ElementId is in setOfIds and its name matches the search.
+            activeSelectionIds = setOfIds;
+            AvailableElementsCollectionView.Filter = CreateActiveFilter();
         }
 
         private void GetModelElementsCommand_Execute(object obj)
@@ -663,42 +725,21 @@
 
         private void SearchAvailableElementsCommand_Execute(object obj)
         {
-            // A null or blank search clears any filter, including a filter set from the model
-            // selection.
+            // A null or blank text ends only the search; a filter set from the model selection
+            // stays active.
+            string searchText = obj?.ToString();
+            activeSearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText;
+            AvailableElementsCollectionView.Filter = CreateActiveFilter();
+        }
+
+        /// <summary>
+        /// Requires a string parameter, and either a non-empty available list or an active search.
+        /// An empty string passes here and then ends the search in Execute.
+        /// </summary>
+        private bool SearchAvailableElementsCommand_CanExecute(object obj)
+        {
             if (obj == null)
             {
-                AvailableElementsCollectionView.Filter = null;
-                return;
-            }
-
-            string searchText = obj.ToString();
-            if (string.IsNullOrWhiteSpace(searchText))
-            {
-                AvailableElementsCollectionView.Filter = null;
-                return;
-            }
-
-            // Matches a case-insensitive substring of FamilyTypeName. For example, "beam" matches
-            // "Steel BEAM 200". This replaces any selection filter instead of combining with it.
-            AvailableElementsCollectionView.Filter = x =>
-            {
-                if (!(x is AssemblyElementViewModel vm))
-                {
-                    return true;
-                }
-
-                return vm.FamilyTypeName.IndexOf(searchText, 0, StringComparison.OrdinalIgnoreCase) != -1;
-            };
-        }
-
-        /// <summary>
-        /// Requires a string parameter and a non-empty available list. An empty string passes here
-        /// and then clears the filter in Execute.
-        /// </summary>
-        private bool SearchAvailableElementsCommand_CanExecute(object obj)
-        {
-            if (obj == null)
-            {
                 return false;
             }
 
@@ -707,7 +748,9 @@
                 return false;
             }
 
-            if (AvailableElements.Count == 0)
+            // An active search also applies to the next list, so it can be changed or ended even
+            // while the current list is empty.
+            if (AvailableElements.Count == 0 && activeSearchText == null)
             {
                 return false;
             }
